The release-code lookups misbehave for two ordinary purchase orders. When the release-info call returns no effected release rows, as for a PO outside any release strategy, GetReleaseCodes and GetNextReleaseCodes fail on the first row and log an error. That error is logged every time such a PO is loaded, because the constructor calls GetReleaseCodes. GetNextReleaseCodes also returns a list holding one empty string when nothing is posted and the first release slot is blank. Both lookups should report "nothing pending" quietly for a PO with no rows. The next-code lookup should return the first real code.

Today GetReleaseCodes picks one of two branches after the release-info call. The first branch needs nothing posted and at least one effected row. The other branch is a plain else, and it reads effectedRelList[0] at once. That else also catches the case where nothing is posted and the effected table is empty. The existing comment says so: in that case indexing throws and the catch returns an empty list. The same happens when something is posted but no effected row came back. The empty result is right. Getting it is not, because it goes through an exception that logger.ErrorException records as an error.

This matters more than it looks. The constructor calls GetReleaseCodes unconditionally. Every purchase order that comes back without effected release rows therefore writes an error to the log just by being opened. A PO that falls under no release strategy is a normal document, not a failure, and it should not be reported as one. The posted-but-no-rows case has a second effect. The throw happens before the EffectedReleaseList rebuild, so the instance keeps whatever list it had before, which is null on a fresh object. That happens even though AlreadyPosted holds codes that could be listed.

GetNextReleaseCodes has the same shape. Its first branch requires alreadyPosted == null and a non-empty effectedRelList. Its else compares effectedRelList[0] against alreadyPosted through an eight-step else-if chain. The comment there already admits that an empty list throws and the catch returns an empty list. The first branch has a separate flaw. It adds initialPO.Rel_Code1 with no empty check. Take a row whose slots are "", R2, R3 with nothing posted. The method returns a one-element list holding the empty string. Because the list is then non-empty, the fallback to GetReleaseCodes is also suppressed. A caller that resets or releases that code would send an empty release code to SAP.

In GetReleaseCodes I compute once whether effected rows exist, as a local hasEffectedRows. The first branch becomes hasEffectedRows && AlreadyPosted == null. The plain else becomes else if (hasEffectedRows). With no rows, neither branch runs and releaseCodes stays empty. The method reaches the AlreadyPosted != null block and then returns normally. No exception is raised, so nothing is logged. Adding an early return would be the other option the code suggests. I prefer letting control fall through, so the EffectedReleaseList rebuild still runs when something is posted. The comment above that block says it is rebuilt only when something is posted, and it was skipped here only by accident of the throw.

That is the one change a caller can observe in GetReleaseCodes beyond the missing log entry. Take a PO whose posted row has R1 in slot 1 and no effected rows. Today the method returns an empty list and leaves EffectedReleaseList as it was. After the change it still returns an empty list, but EffectedReleaseList holds a single R1 entry with its text and an empty profile. I need to state that in the method's summary. I also rewrite the branch comment that currently says the empty-list case throws, because that would become false.

In GetNextReleaseCodes I use the same hasEffectedRows local. The posted branch becomes else if (hasEffectedRows) and keeps its else-if chain exactly as it is. That chain already does the right thing when alreadyPosted is set and a first row exists. It never returns more than one code and it compares slot by slot. Rewriting it as a loop would touch far more lines than the problem needs. It would also quietly change its `!= string.Empty` tests, which treat a null code differently from string.IsNullOrEmpty. Only the comment above it changes, because its remark that an empty list throws here no longer holds.

The nothing-posted branch is where the real fix lies. With nothing posted, every non-empty slot of the first effected row is still pending. The first one in slot order is the next code, the same order GetReleaseCodes uses when it lists them all. I collect the eight Rel_Code values of that row into a local array and walk it. I stop at the first value that string.IsNullOrEmpty rejects as empty-free, that is the first non-empty code. This matches the check the nothing-posted branch of GetReleaseCodes already uses, so the two methods agree on what an empty slot is. For the row "", R2, R3 with nothing posted, the result changes from [""] to [R2]. When Rel_Code1 is set, the result is unchanged: for R1, R2, R3 it is [R1] before and after.

A separate helper to turn a row into its slots would also serve the posted chain. Since I leave that chain alone, only one place needs the array, and an inline initializer is shorter and clearer.

The fallback needs a condition too. Today it is simply releaseCodes.Count == 0. With no effected rows, the method would now reach that line with an empty list and call GetReleaseCodes. That costs a second RFC call, rewrites generalReleaseInfo, alreadyPosted and possibly EffectedReleaseList on the instance, and still returns empty. In that case the previous behaviour never reached the fallback, because the throw jumped straight to the catch. So I make the fallback require hasEffectedRows as well. The no-rows case then returns the empty list directly, as before, just without the error log and without touching instance state. The comment over the fallback gets a sentence saying so.

One more case moves to the fallback. Nothing is posted and every slot of the first row is empty. Today that returns [""]. With the change the loop adds nothing. Rows exist, so GetReleaseCodes runs, takes its own nothing-posted branch, finds no non-empty code and returns an empty list. An empty list is the honest answer for a row with no codes. The cost is the extra call, and it only arises for a malformed row, so I accept it rather than add a special case.

Both hasEffectedRows locals are declared inside the try blocks, after the RFC call, and every use sits in the same try. Scope is therefore not an issue. The catch handlers, the returned list types and the public signatures stay as they are. The summaries of both methods need updating. GetReleaseCodes should say that no effected rows means an empty list without an error, and that EffectedReleaseList is still rebuilt then from the posted codes. GetNextReleaseCodes should say that an empty Rel_Code1 is skipped when nothing is posted, and that no effected rows gives an empty list without the fallback.

The remaining behaviour should stay the same, and I checked what should. When something is posted and rows exist, the chain and its results are untouched. Effected R1, R2, R3 with posted R1, "", "" still picks R2 and skips the fallback. In GetReleaseCodes, both branches with rows present have bodies I do not change. Genuine RFC failures still throw inside the try and are still logged as errors with an empty result. Those cases keep the current meaning of the empty result, which still covers "call failed" as well as "nothing pending".

For tests, the RFC proxy is probably the seam to fake, since both methods build it inline. If that is not practical, the cases should at least be written down for manual checks against a test system. With nothing posted, first-row codes "", R2, R3 should give [R2] from GetNextReleaseCodes, and R1, R2 should still give [R1]. With no effected rows, both methods should return an empty list, and nothing should be written at error level. With posted R1 and no rows, GetReleaseCodes should leave EffectedReleaseList with one R1 entry. With posted R1, "", "" and effected R1, R2, R3, GetNextReleaseCodes should return [R2] and GetReleaseCodes [R2, R3], exactly as now.

@@ -583,9 +583,11 @@
 
         /// <summary>
         /// Calls the PO release-info BAPI on the master connection and writes generalReleaseInfo
-        /// and alreadyPosted directly by reference. With nothing posted and at least one effected
-        /// row, it returns every non-empty code of the first row in slot order 1 to 8. Otherwise it
-        /// returns the first row's codes that differ from the posted code in the same slot. Any
+        /// and alreadyPosted directly by reference. When no effected rows come back, nothing is
+        /// pending: it returns an empty list without logging an error, and EffectedReleaseList is
+        /// still rebuilt from the posted codes if something is posted. With nothing posted, it
+        /// returns every non-empty code of the first effected row in slot order 1 to 8. Otherwise
+        /// it returns the first row's codes that differ from the posted code in the same slot. Any
         /// exception is logged and yields an empty list, even if the fields were already
         /// overwritten.
         /// </summary>
@@ -612,9 +614,14 @@
 
                 SAP.Connector.Connection.ReturnConnection(rfcGetRelInfo.Connection);
 
+                // A PO that falls under no release strategy comes back without effected rows.
+                // Nothing is pending then, so both branches below are skipped and the list stays
+                // empty instead of failing on the first row.
+                bool hasEffectedRows = effectedRelList != null && effectedRelList.Count > 0;
+
                 // Example for this branch: a first row with codes [R1, R2, "", ...] gives [R1,
                 // R2].
-                if (AlreadyPosted == null && effectedRelList != null && effectedRelList.Count > 0)
+                if (hasEffectedRows && AlreadyPosted == null)
                 {
                     //PO has not been released yet
                     GetReleaseInfoPO.BAPIRLCOPO initialPO = effectedRelList[0];
@@ -643,12 +650,11 @@
                     if (!string.IsNullOrEmpty(initialPO.Rel_Code8))
                         releaseCodes.Add(initialPO.Rel_Code8);
                 }
-                else
-                {
-                    // Reached when something is posted, or when nothing is posted and the effected
-                    // list is empty or null; in the latter case indexing throws and the catch
-                    // returns an empty list. Example: effected [R1, R2, R3] with posted [R1, "",
-                    // ""] gives [R2, R3], because only slot 1 matches.
+                else if (hasEffectedRows)
+                {
+                    // Reached when something is posted and at least one effected row exists.
+                    // Example: effected [R1, R2, R3] with posted [R1, "", ""] gives [R2, R3],
+                    // because only slot 1 matches.
                     GetReleaseInfoPO.BAPIRLCOPO currentPO = effectedRelList[0];
 
                     if (currentPO.Rel_Code1 != string.Empty && this.AlreadyPosted.Rel_Code1 != currentPO.Rel_Code1)
@@ -899,11 +905,13 @@
 
         /// <summary>
         /// Returns at most one code from a fresh release-info call held in locals, unless the
-        /// fallback below runs. With nothing posted, it returns Rel_Code1 of the first effected
-        /// row. Otherwise it returns the first slot, 1 to 8, whose code is non-empty and differs
-        /// from the posted code in that slot. If no code is found, it falls back to
-        /// GetReleaseCodes, which also rewrites the instance's release fields and
-        /// EffectedReleaseList. Errors are logged and give an empty list.
+        /// fallback below runs. With nothing posted, it returns the first non-empty code of the
+        /// first effected row in slot order 1 to 8, so an empty Rel_Code1 is skipped rather than
+        /// returned. Otherwise it returns the first slot, 1 to 8, whose code is non-empty and
+        /// differs from the posted code in that slot. When no effected rows come back, it returns
+        /// an empty list without an error and without the fallback. If rows exist but no code is
+        /// found, it falls back to GetReleaseCodes, which also rewrites the instance's release
+        /// fields and EffectedReleaseList. Errors are logged and give an empty list.
         /// </summary>
         public List<string> GetNextReleaseCodes()
         {
@@ -932,19 +940,33 @@
 
                 SAP.Connector.Connection.ReturnConnection(rfcGetRelInfo.Connection);
 
-                if (alreadyPosted == null && effectedRelList != null && effectedRelList.Count > 0)
+                bool hasEffectedRows = effectedRelList != null && effectedRelList.Count > 0;
+
+                if (hasEffectedRows && alreadyPosted == null)
                 {
                     //PO has not been released yet
                     GetReleaseInfoPO.BAPIRLCOPO initialPO = effectedRelList[0];
-
-                    // Added without an empty check: an empty Rel_Code1 gives a one-element list
-                    // holding an empty string, which also prevents the fallback below.
-                    releaseCodes.Add(initialPO.Rel_Code1);
-                }
-                else
-                {
-                    // Compares against alreadyPosted. An empty list here throws, and the catch
-                    // returns an empty list.
+                    string[] initialCodes = new string[]
+                    {
+                        initialPO.Rel_Code1, initialPO.Rel_Code2, initialPO.Rel_Code3, initialPO.Rel_Code4,
+                        initialPO.Rel_Code5, initialPO.Rel_Code6, initialPO.Rel_Code7, initialPO.Rel_Code8
+                    };
+
+                    // Every non-empty slot is still pending, so the first one is the next code.
+                    // An empty Rel_Code1 is skipped rather than returned as an empty string.
+                    foreach (string code in initialCodes)
+                    {
+                        if (!string.IsNullOrEmpty(code))
+                        {
+                            releaseCodes.Add(code);
+                            break;
+                        }
+                    }
+                }
+                else if (hasEffectedRows)
+                {
+                    // Compares against alreadyPosted, which is set on this branch, and reads the
+                    // first effected row, which exists here.
                     if ((effectedRelList[0].Rel_Code1 != string.Empty) && (effectedRelList[0].Rel_Code1 != alreadyPosted.Rel_Code1) && (releaseCodes.Count == 0))
                     {
                         releaseCodes.Add(effectedRelList[0].Rel_Code1);
@@ -980,9 +1002,10 @@
                 }
 
                 // Example: effected [R1, R2, R3] with posted [R1, "", ""] picks R2 in the chain
-                // above, so the fallback is skipped. GetReleaseCodes runs only when every slot is
-                // empty or matches its posted code.
-                if (releaseCodes.Count == 0)
+                // above, so the fallback is skipped. GetReleaseCodes runs only when an effected
+                // row exists but every slot is empty or matches its posted code. Without effected
+                // rows nothing is pending, so the empty list is returned as it is.
+                if (releaseCodes.Count == 0 && hasEffectedRows)
                     releaseCodes = this.GetReleaseCodes();
             }
             catch (Exception ex)
